The KTPlay manager makes several decisions without a trace in the log. An account action (mail, purchase) can be refused with no word on why. The device's KTPlay id can be saved or overwritten without saying what was there before. A PlayFab login that does not store the id gives no reason. An interstitial that never appears looks exactly like one that was never requested.

Each of these outcomes, and the reason for it, should appear in the device log, so that support and testing can tell a mismatched account from a missing login or a notification that has not yet arrived. Behaviour must not change.

Today the manager reports only one thing: the result callback of a shown interstitial. Every other branch is silent. VerifyLogin folds three situations into one boolean. The first is a KTPlay account signed in while the device holds no id, which passes. The second is an account signed in whose id matches the stored one, which also passes. The third is an account signed in that differs from the stored id, which fails. With no account signed in, the result is simply PlayFabManager.loggedIn. MailboxManager and Purchasable receive only true or false, so when mail or a purchase is refused nobody can tell which rule blocked it.

The same holds for the stored id. OnPlayFabLoggedIn saves the id only when an account is signed in, nothing is stored yet, and userId is not empty. Any of those conditions failing just returns. SaveKTPlayIdOnDevice is also called directly from PlayFabManager, which probably replaces the stored id when a different account takes over the device. The previous value is lost without any record. When the local data ends up tied to the wrong account, that overwrite is exactly what someone needs to see.

The interstitials have the same gap. PreloadInterstitial does nothing when KTPlay is disabled. ShowInterstitial does nothing when KTPlay is disabled or when HasInterstitialNotification is false. DialogMenu preloads and later shows "299". If the page never appears, the log cannot separate a disabled SDK from a request that has not come back yet.

I want one line for each decision, using the "KTPlay" prefix the file already uses. Warnings go where something the player asked for is refused or skipped. Plain logs go for routine facts. A disabled SDK is a configuration state rather than a failure, and CombatManager preloads on every combat, so I log that case with Debug.Log rather than a warning to avoid flooding. A refused verification and an interstitial that has not arrived are warnings.

I considered wrapping the existing compound conditions with a single log of all their inputs. That would dump values without stating which rule decided, which is the very ambiguity I want to remove. So I split each compound condition into branches that give the same result and log inside the branch that was taken. In OnPlayFabLoggedIn the order becomes: not logged in, then an id already stored, then an empty userId, then save. The save happens only in the last branch, whose conditions are the same conjunction as before. The one difference is that userId is now read when an id is already stored, which the old short-circuit skipped. The getter only queries KTAccountManager, so that read is harmless.

In VerifyLogin, the signed-in path reads userId once into a local. It then passes when nothing is stored and when the stored id equals it, and fails otherwise. That is the same as the old !hasKTPlayIDOnDevice || GetKTPlayIdOnDevice() == userId. On the other path I read PlayFabManager.loggedIn once into a local, log when it is false, and pass it on unchanged. Each branch calls onVerified exactly once, as before, and I do not log the ordinary matching pass, to keep the log quiet.

SaveKTPlayIdOnDevice logs before writing. It reports the id being replaced when a key already exists, and a first save otherwise. The write and PlayerPrefs.Save stay as they are, and the key name stays the same, so saved data is untouched. ShowInterstitial becomes two early returns ahead of the unchanged show call. Its summary already says nothing shows when the page has not arrived, and I extend it to say that the log says why. I also add a sentence to the header comment saying that these decisions are logged.

Take an example. Suppose the stored id is "A" and account "B" is signed in. VerifyLogin used to call onVerified(false) and nothing else. Now it still calls onVerified(false), and first logs a warning that the signed-in account B is not the device's account A. Now suppose no id is stored, KTPlay is signed in, and PlayFab logs in with userId "B". The old code saved "B" silently. The new code reaches the save branch, and SaveKTPlayIdOnDevice logs that it is saving B on the device. A ShowInterstitial("299") call before the notification arrives still shows nothing, and now logs that interstitial 299 has not arrived yet.

Edge cases. An empty userId while an account is signed in is unusual, and it gets a warning in OnPlayFabLoggedIn because nothing is saved. In VerifyLogin, an empty userId still compares against the stored id exactly as before. Ids go into the log as they are. They are account identifiers that PlayFabManager already logs in its linking messages, so this exposes nothing new.

A test should pin down that VerifyLogin delivers the same boolean in all four combinations of signed-in state and device id, and that the right message appears in each refusing case. It should check that OnPlayFabLoggedIn writes the key only in the no-id, non-empty case. It should also check that ShowInterstitial calls ShowInterstitialNotification only when KTPlay is enabled and the notification is present. No caller's code or result changes.

@@ -6,7 +6,9 @@
  * know when the local data belongs to someone else. VerifyLogin checks, before an account action
  * (mail, purchase), that the player may act: with a KTPlay account signed in it must be the
  * device's account; without one the device's own PlayFab login must be up. Interstitials are the
- * community's notification pages, preloaded and shown by identifier.
+ * community's notification pages, preloaded and shown by identifier. Each of these decisions is
+ * logged with its reason, so a refused account action, a replaced device id or an interstitial
+ * that does not show can be traced in the device log.
  */
 using System;
 using UnityEngine;
@@ -62,9 +64,23 @@
 
     private void OnPlayFabLoggedIn()
     {
-        if (KTAccountManager.isLoggedIn() && !hasKTPlayIDOnDevice && userId != "")
+        if (!KTAccountManager.isLoggedIn())
         {
-            SaveKTPlayIdOnDevice(userId);
+            Debug.Log("KTPlay: PlayFab login without a KTPlay account, device KTPlay id left as is");
+            return;
+        }
+        string currentId = userId;
+        if (hasKTPlayIDOnDevice)
+        {
+            Debug.Log("KTPlay: PlayFab login with KTPlay account " + currentId + ", device already holds KTPlay id " + GetKTPlayIdOnDevice());
+        }
+        else if (currentId == "")
+        {
+            Debug.LogWarning("KTPlay: PlayFab login with a KTPlay account that has no user id, nothing saved on device");
+        }
+        else
+        {
+            SaveKTPlayIdOnDevice(currentId);
         }
     }
 
@@ -75,6 +91,14 @@
 
     public void SaveKTPlayIdOnDevice(string id)
     {
+        if (hasKTPlayIDOnDevice)
+        {
+            Debug.Log("KTPlay: replacing device KTPlay id " + GetKTPlayIdOnDevice() + " with " + id);
+        }
+        else
+        {
+            Debug.Log("KTPlay: saving KTPlay id " + id + " on device");
+        }
         PlayerPrefs.SetString(DeviceIdKey, id);
         PlayerPrefs.Save();
     }
@@ -83,11 +107,30 @@
     {
         if (KTAccountManager.isLoggedIn())
         {
-            onVerified(!hasKTPlayIDOnDevice || GetKTPlayIdOnDevice() == userId);
+            string currentId = userId;
+            if (!hasKTPlayIDOnDevice)
+            {
+                Debug.Log("KTPlay: login verified for " + currentId + ", no KTPlay id on device yet");
+                onVerified(true);
+            }
+            else if (GetKTPlayIdOnDevice() == currentId)
+            {
+                onVerified(true);
+            }
+            else
+            {
+                Debug.LogWarning("KTPlay: login refused, signed-in account " + currentId + " is not the device's account " + GetKTPlayIdOnDevice());
+                onVerified(false);
+            }
         }
         else
         {
-            onVerified(PlayFabManager.loggedIn);
+            bool playFabLoggedIn = PlayFabManager.loggedIn;
+            if (!playFabLoggedIn)
+            {
+                Debug.LogWarning("KTPlay: login refused, no KTPlay account signed in and PlayFab is not logged in");
+            }
+            onVerified(playFabLoggedIn);
         }
     }
 
@@ -95,18 +138,31 @@
     {
         if (KTPlay.IsEnabled())
         {
+            Debug.Log("KTPlay: requesting interstitial " + identifier);
             KTPlayCommon.RequestInterstitialNotification(identifier);
+        }
+        else
+        {
+            Debug.Log("KTPlay: not enabled, interstitial " + identifier + " not requested");
         }
     }
 
     /// <summary>
-    /// Shows the interstitial if it has arrived since PreloadInterstitial; otherwise nothing shows.
+    /// Shows the interstitial if it has arrived since PreloadInterstitial; otherwise nothing shows
+    /// and the log says why.
     /// </summary>
     public void ShowInterstitial(string identifier)
     {
-        if (KTPlay.IsEnabled() && KTPlayCommon.HasInterstitialNotification(identifier))
+        if (!KTPlay.IsEnabled())
         {
-            KTPlayCommon.ShowInterstitialNotification(this, result => Debug.Log("KTPlay interstitial " + identifier + ": " + result), identifier);
+            Debug.Log("KTPlay: not enabled, interstitial " + identifier + " not shown");
+            return;
         }
+        if (!KTPlayCommon.HasInterstitialNotification(identifier))
+        {
+            Debug.LogWarning("KTPlay: interstitial " + identifier + " has not arrived yet, not shown");
+            return;
+        }
+        KTPlayCommon.ShowInterstitialNotification(this, result => Debug.Log("KTPlay interstitial " + identifier + ": " + result), identifier);
     }
 }
